Building an account's zip-city and full address text does far more work than joining two or three short strings requires, and the full address pays that cost twice. Make both cheaper to produce, since they are probably built for many accounts at a time, with exactly the same resulting text.

ZipCity creates a StringBuilder, appends Zip, runs AppendFormat with " {0}" for City, then calls ToString and Trim. FullAddress does the same with a builder of its own, and it calls ZipCity on the way. One complete address therefore costs two builders with their internal buffers, two format strings parsed at run time, and the intermediate zip-city string, all to join at most three short values. Where accounts are shown in lists this probably runs once per row, so the garbage adds up.

A StringBuilder pays off when the number of pieces is large or unknown. Here each method joins at most two pieces, so a plain string local with ordinary concatenation is enough: the compiler turns s + " " + City into a single string.Concat call that allocates the result once. I could keep the builders and only swap AppendFormat for chained Append calls, but that removes the format parsing and leaves the larger allocations. I also prefer to leave FullAddress calling ZipCity, so the rule for that part stays in one place.

The branches keep their shape, so blank parts are still skipped and the s.Length == 0 test means the same on a string that starts empty. With Zip "2605" and City "Brøndby", both the present and the new lines give "2605 Brøndby"; with Address "Vej 1" the full text is "Vej 1, 2605 Brøndby" either way. With a blank Zip the intermediate value is " Brøndby" in both versions, so the Trim in ZipCity has to stay. A null account still fails on the first property read inside the try.

When only the address is present, FullAddress now hands back the stored string itself instead of a copy, which is harmless because strings are immutable. A test should pin the text for all parts present, only zip, only city, only address, and everything blank, where the result is an empty string and not null.

@@ -51,16 +51,16 @@
     {
         try
         {
-            var s = new StringBuilder();
+            var s = "";
             if (string.IsNullOrWhiteSpace(userAccount.Zip) == false)
             {
-                s.Append(userAccount.Zip);
+                s = userAccount.Zip;
             }
             if (string.IsNullOrWhiteSpace(userAccount.City) == false)
             {
-                s.AppendFormat(" {0}", userAccount.City);
+                s = s + " " + userAccount.City;
             }
-            return s.ToString().Trim();
+            return s.Trim();
         }
         catch
         {
@@ -76,24 +76,24 @@
     {
         try
         {
-            var s = new StringBuilder();
+            var s = "";
             if (string.IsNullOrWhiteSpace(userAccount.Address) == false)
             {
-                s.Append($"{userAccount.Address}");
+                s = userAccount.Address;
             }
             var zipCity = userAccount.ZipCity();
             if (string.IsNullOrWhiteSpace(zipCity) == false)
             {
                 if (s.Length == 0)
                 {
-                    s.Append($"{zipCity}");
+                    s = zipCity;
                 }
                 else
                 {
-                    s.AppendFormat(", {0}", zipCity);
+                    s = s + ", " + zipCity;
                 }
             }
-            return s.ToString();
+            return s;
         }
         catch
         {
